The project tests mostly check one way through each operation, seen by the user behind `access`. Many results they imply are never pinned down:
- what the other user sees,
- where "completed" starts,
- whether a disabled project can be enabled again,
- whether a project can be queued for indexing a second time,
- what happens when a project's ticket or property changes,
- whether an update in replication mode keeps the given stamps,
- whether removing something that was never added leaves the rest alone.

A regression in any of these would pass unnoticed. The suite should cover these cases and empty inputs so that the project operations are checked from both sides.

The present tests follow a clear pattern. They build a few projects through `NewProject`, call one project operation, and assert on the result from the point of view of `userId`, the user behind `access`. That shows each query works, but often only in one direction, and usually at a single input value. My aim is to widen coverage without dropping or loosening any existing assertion. That means new facts, one theory, and extra assertions appended to existing tests, all calling only operations these tests already call in the same way.

The ticket lookup is tested only for a ticket set at insert time, plus one ticket that was never used. Nothing checks that the lookup follows a change. I want a new fact:
- insert "Alpha" with ticket "T-7" and confirm it is found;
- read it, set `TicketId` to "T-8" and call `ProjectOps.Update`;
- assert that "T-7" now gives null and "T-8" gives "Alpha" with owner `userId`.

In the existing lookup test I also keep the Beta id and look it up by id. That way `ProjectFromProjectId` is exercised for a project that has no type as well as one that has a type. I only assert its name, because what `TypeName` holds without a joined type is not pinned anywhere.

Visibility is tested only for `userId`. The existing test already shows that "Foreign", owned by `otherUserId` and not shared, is excluded. So ownership through `OwnerId` plus sharing through `SharedEntity` decides visibility. The mirror case follows from that rule. If "Own" belongs to `userId`, and "Shared" and "Foreign" belong to `otherUserId`, then `LoadAllProjectsByUserId(access, otherUserId)` must give exactly "Foreign" and "Shared". After sharing "Own" with `otherUserId`, it must give all three.

The cap is tested only below the count: 3 matching, cap 2, 2 returned. I add a cap of 10, which must still give 3, and a cap of exactly 3. These catch an off-by-one or a cap applied as a minimum.

Completion is the boundary case that matters most. The comment says "Done" at 100 percent is left out when the flag is false, but only 0 and 100 occur. A query written as "> 0" or ">= 99" would still pass today. A theory with percent values 0, 50, 99 and 100 fixes the boundary:
- with false, the list holds the single project for the first three values and is empty for 100;
- with true, the project appears in every case.

The true case also rests on the existing comment that true brings all projects back, not only completed ones. For example, at 99 percent the false list has a count of 1 under the intended query. Under a wrong ">= 99" rule it would be 0, and the theory would fail.

`SetDisable` is only ever called with true. The test already checks that disabling an unknown id does not throw. It never checks that passing false undoes the flag. I append `SetDisable(access, id, false)` and assert that `IsDisabled` reads false. A method that ignores its argument and always sets the flag would otherwise go unnoticed.

The replication test covers only `Insert`. Its comment says that in replication mode the given `CreatedBy` and `ModifiedBy` are stored as they are. The non-replication test shows that `Update` normally overwrites `ModifiedBy` with the logged-on user. So the replication case for `Update` is the missing half. I read the copy, rename it to "Copy 2", keep `ModifiedBy` as `otherUserId` and update. I then assert:
- the new name is stored;
- both stamps still hold `otherUserId`, not `userId`.

Because the logged-on user is `userId`, a stamp applied by mistake would show up as `userId` and fail the assertion.

For indexing, the test shows that marking "first" ready removes it from the Auto list and sets `IndexUpdateTime`. It does not show that the flag can be raised again afterwards. That matters because a project is edited many times over its life. I call `SetReIndexFlag` on "first" again, assert that the list is once more first plus second, then mark it ready again and assert that only second is left. Insert itself does not flag a project: "Removed" was inserted but never appears in the Auto list. So the expected sets stay exact.

The deleted-projects query has a related gap. The comment says a removed project with two index rows is reported once, and a project with an index row that is not removed is left out. A removed project with no index row at all is not covered. There is nothing in the index to delete for it. I add a second removed project, "Removed unindexed", without `ProjectIndex` rows. The expected result then stays `{ removed }`. This probably matches a query joined against `ProjectIndex`, which is what the duplicate-row comment suggests. It is the one assertion that leans on that inference.

For participants, `FindAllProjectParticipants` is asked only for `userId`, which sees 4 rows. For `otherUserId` only the shared project counts, because "own" is never shared with it, so exactly one row must come back, with `ProjectId` equal to `shared`. I also remove a participant that was never added, using a fresh contact id on "own". This must not throw, and "own" must still read 3 participants. That guards against a removal that matches too loosely, for instance by project only.

The system-contact test uses one project holding both admin contacts and a plain contact. I add a project whose only participant is the plain contact, and one with no participants at all. Both must give empty lists from `GetProjectParticipantSystemContactIds` and `GetProjectParticipantUserId`. This checks that the Admin relation, not just being a participant, decides inclusion. It also checks that a project is never matched through another project's rows.

`IsInUse` is checked only right after insert. I keep the inserted project's id, read the project, point `PropertyId` at the property that was unused and update it. The in-use state must then swap: `used` reports false and `unused` reports true. That proves the check follows the current reference and does not remember past ones.

For the auto items, the test ends with 2 flagged links: Call from first and Visit from second. Two cases are missing. Updating first again with the same types must flag nothing, so the count stays 2 and the loaded types stay "Mail" and "Visit". Removing first afterwards must flag its two remaining links. That makes 4 rows with `IsRemoved = 1`, and `LoadAll` must then return an empty list. The count query and the `Update` and `Remove` calls are used exactly as the test already uses them.

Nothing outside this test class changes. The helpers `NewProject` and `Participant` keep their signatures, and every existing assertion stays as it is. The only edits to existing lines capture an id that was discarded before: the Beta id and the inserted project's id in the property test. New comments explain each expectation in the file's style, and no existing comment becomes false.

@@ -32,7 +32,7 @@
             // The joined ProjectType supplies TypeName and IconIndex to the short project.
             access.ExecuteCommand("INSERT INTO ProjectType (Id, Name, IconIndex) VALUES (@Id, 'Sales', 3)", new Parameters { { "Id", typeId } });
             Guid id = NewProject("Alpha", userId, typeId: typeId);
-            NewProject("Beta", userId, ticketId: "T-42");
+            Guid beta = NewProject("Beta", userId, ticketId: "T-42");
 
             ProjectShort alpha = ProjectOps.ProjectFromProjectId(access, id);
             Assert.Equal("Alpha", alpha.Name);
@@ -42,6 +42,25 @@
             Assert.Equal("Beta", ProjectOps.ProjectFromTicketId(access, "T-42").Name);
             // An unknown ticket gives null.
             Assert.Null(ProjectOps.ProjectFromTicketId(access, "T-43"));
+            // A project without a type is found by its Id as well.
+            Assert.Equal("Beta", ProjectOps.ProjectFromProjectId(access, beta).Name);
+        }
+
+        [Fact]
+        public void ProjectFromTicketIdFollowsTicketChange()
+        {
+            Guid id = NewProject("Alpha", userId, ticketId: "T-7");
+            Assert.Equal("Alpha", ProjectOps.ProjectFromTicketId(access, "T-7").Name);
+
+            // Once the ticket is changed, the old ticket no longer finds the project and the new
+            // one does.
+            Project project = Project.Read(access, id);
+            project.TicketId = "T-8";
+            ProjectOps.Update(access, project);
+            Assert.Null(ProjectOps.ProjectFromTicketId(access, "T-7"));
+            ProjectShort moved = ProjectOps.ProjectFromTicketId(access, "T-8");
+            Assert.Equal("Alpha", moved.Name);
+            Assert.Equal(userId, moved.OwnerId);
         }
 
         [Fact]
@@ -69,6 +88,39 @@
         }
 
         [Fact]
+        public void LoadAllProjectsByUserIdFromTheOtherSide()
+        {
+            // Seen by otherUserId: both of its own projects, but not userId's project, since
+            // nothing of userId is shared with it.
+            Guid own = NewProject("Own", userId);
+            NewProject("Shared", otherUserId);
+            NewProject("Foreign", otherUserId);
+            Assert.Equal(new[] { "Foreign", "Shared" }, ProjectOps.LoadAllProjectsByUserId(access, otherUserId).Select(p => p.Name).OrderBy(n => n));
+
+            // Sharing userId's project with otherUserId makes it show up there too.
+            SharedEntity.Insert(access, new SharedEntity { EntityType = EntityType.Project, EntityId = own, UserId = otherUserId });
+            Assert.Equal(new[] { "Foreign", "Own", "Shared" }, ProjectOps.LoadAllProjectsByUserId(access, otherUserId).Select(p => p.Name).OrderBy(n => n));
+
+            // A cap equal to or above the count returns every matching project.
+            Assert.Equal(3, ProjectOps.LoadAllProjectsByUserId(access, otherUserId, 3).Count);
+            Assert.Equal(3, ProjectOps.LoadAllProjectsByUserId(access, otherUserId, 10).Count);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(50, true)]
+        [InlineData(99, true)]
+        [InlineData(100, false)]
+        public void LoadAllProjectsByUserIdByCompletedBoundary(int percentComplete, bool listedWhenNotCompleted)
+        {
+            // Only a project at 100 percent counts as completed; anything below stays in the list
+            // of projects that are not completed. With true the project comes back either way.
+            NewProject("Alpha", userId, percentComplete);
+            Assert.Equal(listedWhenNotCompleted ? 1 : 0, ProjectOps.LoadAllProjectsByUserIdByCompleted(access, userId, false).Count);
+            Assert.Single(ProjectOps.LoadAllProjectsByUserIdByCompleted(access, userId, true));
+        }
+
+        [Fact]
         public void InsertUpdateDisableStampedWithLoggedOnUser()
         {
             // The owner passed here is otherUserId, yet CreatedBy and ModifiedBy must hold userId,
@@ -90,6 +142,10 @@
             Assert.Equal("Alpha 2", project.Name);
             Assert.True(project.IsDisabled);
             Assert.Equal(userId, project.ModifiedBy);
+
+            // Passing false enables the project again.
+            ProjectOps.SetDisable(access, id, false);
+            Assert.False(Project.Read(access, id).IsDisabled);
         }
 
         [Fact]
@@ -100,6 +156,16 @@
             Guid id = ProjectOps.Insert(access, new Project { Name = "Copy", CreatedBy = otherUserId, ModifiedBy = otherUserId });
             Assert.Equal(otherUserId, Project.Read(access, id).CreatedBy);
             Assert.Equal(otherUserId, Project.Read(access, id).ModifiedBy);
+
+            // Update keeps the given ModifiedBy as well, instead of stamping the logged-on user.
+            Project project = Project.Read(access, id);
+            project.Name = "Copy 2";
+            project.ModifiedBy = otherUserId;
+            ProjectOps.Update(access, project);
+            project = Project.Read(access, id);
+            Assert.Equal("Copy 2", project.Name);
+            Assert.Equal(otherUserId, project.CreatedBy);
+            Assert.Equal(otherUserId, project.ModifiedBy);
         }
 
         [Fact]
@@ -117,11 +183,23 @@
             Assert.Equal(new[] { second }, ProjectOps.LoadAllRequiredIndexProjectIds(access, DBIndexUpdateMethod.Auto));
             Assert.NotNull(Project.Read(access, first).IndexUpdateTime);
 
+            // Flagging first again puts it back among the projects to index, and marking it ready
+            // takes it out again.
+            ProjectOps.SetReIndexFlag(access, first);
+            Assert.Equal(new[] { first, second }.OrderBy(i => i), ProjectOps.LoadAllRequiredIndexProjectIds(access, DBIndexUpdateMethod.Auto).OrderBy(i => i));
+            ProjectOps.UpdateIndexFieldToReady(access, first);
+            Assert.Equal(new[] { second }, ProjectOps.LoadAllRequiredIndexProjectIds(access, DBIndexUpdateMethod.Auto));
+
             // removed gets two index rows, yet it must be reported exactly once; second has an
             // index row but is not removed, so it is left out.
             foreach (Guid id in new[] { second, removed, removed })
                 access.ExecuteCommand("INSERT INTO ProjectIndex (Id, ProjectId, Revision) VALUES (@Id, @Id, '1')", new Parameters { { "Id", id } });
             Project project = Project.Read(access, removed);
+            project.IsRemoved = true;
+            ProjectOps.Update(access, project);
+            // A removed project that was never indexed has nothing to delete and is left out.
+            Guid removedUnindexed = NewProject("Removed unindexed", userId);
+            project = Project.Read(access, removedUnindexed);
             project.IsRemoved = true;
             ProjectOps.Update(access, project);
             ProjectOps.UpdateIndexFieldToReady(access, second);
@@ -148,6 +226,15 @@
             // Participants from the own project (3) and the shared one (1) give 4.
             Assert.Equal(4, all.Count);
             Assert.Contains(all, p => p.ProjectId == shared && p.OwnerId == otherUserId && p.ParticipantId == contact);
+            // otherUserId only gets the participant of its own project, since own is not shared
+            // with it.
+            IList<ProjectParticipant> others = ProjectParticipantOps.FindAllProjectParticipants(access, otherUserId);
+            Assert.Single(others);
+            Assert.Equal(shared, others[0].ProjectId);
+
+            // Removing a participant that was never added must not throw or touch the others.
+            ProjectParticipantOps.RemoveParticipant(access, Participant(own, EntityType.Contact, Guid.NewGuid()));
+            Assert.Equal(3, ProjectParticipantOps.ReadProjectParticipants(access, own).Count);
 
             ProjectParticipantOps.RemoveParticipant(access, Participant(own, EntityType.Contact, contact2));
             Assert.Equal(2, ProjectParticipantOps.ReadProjectParticipants(access, own).Count);
@@ -171,6 +258,17 @@
 
             Assert.Equal(new[] { contact1, contact2 }.OrderBy(i => i), ProjectParticipantOps.GetProjectParticipantSystemContactIds(access, project).OrderBy(i => i));
             Assert.Equal(new[] { userId, otherUserId }.OrderBy(i => i), ProjectParticipantOps.GetProjectParticipantUserId(access, project).OrderBy(i => i));
+
+            // A project with only plainContact, and one without participants, give no system
+            // contacts and no users.
+            Guid plainProject = NewProject("Plain", userId);
+            ProjectParticipantOps.InsertParticipant(access, Participant(plainProject, EntityType.Contact, plainContact));
+            Guid emptyProject = NewProject("Empty", userId);
+            foreach (Guid id in new[] { plainProject, emptyProject })
+            {
+                Assert.Empty(ProjectParticipantOps.GetProjectParticipantSystemContactIds(access, id));
+                Assert.Empty(ProjectParticipantOps.GetProjectParticipantUserId(access, id));
+            }
         }
 
         [Fact]
@@ -179,10 +277,17 @@
             Guid used = ProjectProperty.Insert(access, new ProjectProperty());
             Guid unused = ProjectProperty.Insert(access, new ProjectProperty());
             // A property counts as in use once a project references it through PropertyId.
-            ProjectOps.Insert(access, new Project { Name = "Alpha", OwnerId = userId, PropertyId = used });
+            Guid projectId = ProjectOps.Insert(access, new Project { Name = "Alpha", OwnerId = userId, PropertyId = used });
 
             Assert.True(ProjectPropertyOps.IsInUse(access, used));
             Assert.False(ProjectPropertyOps.IsInUse(access, unused));
+
+            // Pointing the project at the other property moves the in-use state with it.
+            Project project = Project.Read(access, projectId);
+            project.PropertyId = unused;
+            ProjectOps.Update(access, project);
+            Assert.False(ProjectPropertyOps.IsInUse(access, used));
+            Assert.True(ProjectPropertyOps.IsInUse(access, unused));
         }
 
         [Fact]
@@ -208,6 +313,16 @@
             // Links are only flagged, not deleted: Call from first plus Visit from second gives 2
             // rows with IsRemoved = 1.
             Assert.Equal(2, EntityDao.Load<int>(access, "SELECT COUNT(*) FROM ProjectAutoItemToType WHERE IsRemoved = 1", null));
+
+            // Updating with the same types flags nothing more and keeps both links.
+            ProjectAutoItemOps.Update(access, first);
+            Assert.Equal(2, EntityDao.Load<int>(access, "SELECT COUNT(*) FROM ProjectAutoItemToType WHERE IsRemoved = 1", null));
+            Assert.Equal(new[] { "Mail", "Visit" }, ProjectAutoItemOps.LoadAll(access).Single().MetaTypes.Select(m => m.Name).OrderBy(n => n));
+
+            // Removing first flags its Mail and Visit links too, giving 4, and nothing is loaded.
+            ProjectAutoItemOps.Remove(access, first);
+            Assert.Empty(ProjectAutoItemOps.LoadAll(access));
+            Assert.Equal(4, EntityDao.Load<int>(access, "SELECT COUNT(*) FROM ProjectAutoItemToType WHERE IsRemoved = 1", null));
         }
     }
 }
